WidthTable2 and its binding expose the 16-bit fields of the record only through one fixed method per offset, and the two bytes at offset 22 are skipped altogether. Code that needs every field has to spell out each call, and it still misses one value.

Make offset 22 readable and writable like its neighbours. Also let callers read and write any 16-bit field by its position in the record, counted from offset 4, and find out how many there are. A position outside the record should fail with an ArgumentOutOfRangeException. Existing accessors must keep their names and results.

The record starts with a 32-bit field at offset 0, and from offset 4 onwards the fields are 16 bits wide and two bytes apart. Each has its own method, so the offset is baked into the name: ReadAt20 reads offset 20, ReadAt24 reads offset 24, and the binding has matching pairs such as GetWidth30 and SetWidth30. That suits a caller who wants one known field. It does not suit a caller who wants all of them, because there is nothing to loop over.

The second problem is the hole between 20 and 24. The comment on ReadAt20 says outright that the next accessor jumps to offset 24, and the binding goes straight from SetWidth20 to GetWidth24. A 16-bit read at 20 covers bytes 20 and 21, so bytes 22 and 23 belong to no field that anyone can reach. Code that copies a record field by field through these accessors would leave those two bytes behind without any sign of it.

I treat the two as one need, which is full coverage of the 16-bit run. Positional access only has a simple rule if the run is unbroken, and once offset 22 is a field, the offsets 4 to 30 in steps of two give exactly 14 fields. If I left the hole, the index would need a special case after offset 20, and the lookup would carry the gap forward instead of closing it. What the value at 22 means is not stated in this code, so I expose it under the same neutral naming as the rest, as ReadAt22, GetWidth22 and SetWidth22, and claim nothing more about it.

For the argument I choose a position rather than a byte offset. Taking an offset would be a thinner wrapper, but it would admit odd values such as 5, which straddle two fields, and 0, which is the 32-bit field and must not be read as 16 bits. A position has only one kind of mistake, being out of range, and it works directly as a loop variable together with a public FieldCount of 14.

The mapping is 4 + index * 2, and it belongs in one private static helper on WidthTable2. The nested binding can call that helper, so ReadField on the table and GetWidth and SetWidth on the binding cannot drift apart. A switch that forwards each index to its named method would also work, but it would need 14 cases in three places and would repeat offsets that already follow a rule.

Some values make this concrete. Position 0 gives offset 4, so ReadField(0) reads what ReadAt4 reads; the image encoder takes its column count from ReadAt4, and that call stays as it is. Position 8 gives offset 20 and position 10 gives offset 24, which both have accessors today. Position 9 gives offset 22, which at present has no accessor at all and afterwards can be read through ReadField(9) or ReadAt22.

The bounds need an explicit check, because the arithmetic alone would accept bad input. Position -1 would give offset 2, which lies inside the 32-bit field, and position 14 would give offset 32, just past the last known field. Whether the underlying reads reject such offsets still has to be checked, and offset 2 is probably a legal read as far as they are concerned. So the helper throws ArgumentOutOfRangeException for anything below 0 or at FieldCount and above. I write the exception type with its System prefix, so the class does not depend on an import.

In the indexed setter the order matters a little. If the offset were computed inside the WriteAt call, GetBuffer would run before the range check. GetBuffer may well do more than return a reference, for example prepare the buffer for writing, so I compute the offset first and a rejected position never touches the buffer. The write itself then goes through the same WriteAt call with an int value that the fixed setters use, and the new setter for offset 22 does likewise.

Several comments stop being true and have to follow. The remarks on ReadAt20 and ReadAt24 describe a break that no longer exists, so they can go. The binding's comment that lists offsets 6 through 20 and 24 through 30 becomes a single range from 6 through 30. The note on GetWidth30 calls it the last accessor pair, which should now say the last one with a fixed offset.

A test should fill the record with a distinct value in each 16-bit field and check that ReadField over all positions returns them in order, with position 9 matching ReadAt22. It should do the same through the binding, writing by position and reading back with the fixed getters, and confirm that a write at position 9 leaves offsets 20 and 24 unchanged. Positions -1 and 14 should throw from all three indexed methods, while 0 and 13 should succeed.

@@ -4,6 +4,11 @@
 internal sealed partial class WidthTable2 : ElementBase6
 {
 	/// <summary>
+	/// Number of 16-bit fields that follow the 32-bit field at offset 0.
+	/// </summary>
+	public const int FieldCount = 14;
+
+	/// <summary>
 	/// The first field is four bytes wide: offset 0 is read as a 32-bit integer, so the next field
 	/// starts at offset 4.
 	/// </summary>
@@ -56,17 +61,16 @@
 		return this.Data.ReadInt16At(18);
 	}
 
-	/// <summary>
-	/// Offset 20 ends the first run of 16-bit fields; the next accessor jumps to offset 24.
-	/// </summary>
 	public int ReadAt20()
 	{
 		return this.Data.ReadInt16At(20);
 	}
 
-	/// <summary>
-	/// Fields resume at offset 24 and continue in two-byte steps up to 30, the last field read.
-	/// </summary>
+	public int ReadAt22()
+	{
+		return this.Data.ReadInt16At(22);
+	}
+
 	public int ReadAt24()
 	{
 		return this.Data.ReadInt16At(24);
@@ -85,6 +89,28 @@
 	public int ReadAt30()
 	{
 		return this.Data.ReadInt16At(30);
+	}
+
+	/// <summary>
+	/// Reads a 16-bit field by its position: index 0 is the field at offset 4 and index
+	/// FieldCount - 1 is the field at offset 30.
+	/// </summary>
+	public int ReadField(int index)
+	{
+		return this.Data.ReadInt16At(FieldOffset(index));
+	}
+
+	/// <summary>
+	/// Converts a field position to its byte offset; the 16-bit fields start at 4, two bytes apart.
+	/// </summary>
+	private static int FieldOffset(int index)
+	{
+		if (index < 0 || index >= FieldCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(index));
+		}
+
+		return 4 + index * 2;
 	}
 
 	/// <summary>
@@ -124,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Like ReadAt4, this reads a 16-bit field at offset 4; the pairs for offsets 6 through 20
-		/// and 24 through 30 follow the same pattern.
+		/// Like ReadAt4, this reads a 16-bit field at offset 4; the pairs for offsets 6 through 30
+		/// follow the same pattern.
 		/// </summary>
 		public int GetWidth4()
 		{
@@ -217,6 +243,16 @@
 			GetBuffer().WriteAt(20, value);
 		}
 
+		public int GetWidth22()
+		{
+			return GetData().ReadInt16At(22);
+		}
+
+		public void SetWidth22(int value)
+		{
+			GetBuffer().WriteAt(22, value);
+		}
+
 		public int GetWidth24()
 		{
 			return GetData().ReadInt16At(24);
@@ -248,7 +284,7 @@
 		}
 
 		/// <summary>
-		/// Last accessor pair, at offset 30.
+		/// Last accessor pair with a fixed offset, at offset 30.
 		/// </summary>
 		public int GetWidth30()
 		{
@@ -259,5 +295,19 @@
 		{
 			GetBuffer().WriteAt(30, value);
 		}
+
+		/// <summary>
+		/// Indexed pair for the 16-bit fields, counting positions the same way as ReadField.
+		/// </summary>
+		public int GetWidth(int index)
+		{
+			return GetData().ReadInt16At(FieldOffset(index));
+		}
+
+		public void SetWidth(int index, int value)
+		{
+			int offset = FieldOffset(index);
+			GetBuffer().WriteAt(offset, value);
+		}
 	}
 }
